Reading a counter mask substring outside a mask context always fails, even when the saved counter is not the global one and its stored id already identifies it. Such counters should be restored from their stored id, so they don't turn into error substrings needlessly.

TryExtractValueArgsFromDto tests whether the context is an IMaskStateProvider before it looks at the value of IsGlobal. If the context is anything else, the method sets args to default and returns false, and according to the comment there the base class then builds an error substring. The mask context, however, is only used for GetGlobalCounterId, which matters only when IsGlobal is true. A counter that is not global is resolved by passing CounterId to _instanceIdConverter, and that needs nothing from the context. The failure comes purely from the order of the two decisions.

I want to decide on IsGlobal first. When it is false, the stored id is converted and returned before the context is examined. The context test then guards only the global case, and the conditional expression at the end reduces to a call to GetGlobalCounterId. The alternative is to fall back to the stored id for global counters too, but I reject it: a global counter is meant to follow the reading context, so silently pinning it to the id of another mask would be wrong. An error substring is the more honest result there.

Take a DTO with IsGlobal false and the CounterId of some counter A, read with a context that is not an IMaskStateProvider. Today args is default and the result is false; afterwards args is the id of A and the result is true. With IsGlobal true and the same context, the result is false both before and after. With a mask context, both flag values give the same args as today.

The null check on IsGlobal stays ahead of the new branch, so a missing flag still throws. One consequence is that FromDto now also runs when there is no mask context, so any exception it raises for a malformed id would surface there as well. Tests should cover both flag values with and without a mask context. The header comment should also state the reading rule, because it currently mentions only the global case.

@@ -1,7 +1,8 @@
 /*
  * Maps counter mask substrings to and from CounterMaskSubstringDto, storing the counter's instance
  * id and whether it equals the mask context's global counter. On reading, a set global flag makes
- * the reading context's global counter id win over the stored id.
+ * the reading context's global counter id win over the stored id. A counter that is not global is
+ * read from its stored id alone, with or without a mask context.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataProvider.TypesConverters;
@@ -63,6 +64,14 @@
             if (dtoObject.IsGlobal == null)
                 throw new DtoWasNotInitException("CounterMaskSubstringDto.IsGlobal");
 
+            // The stored id is enough for a counter that is not global, so the context does not
+            // have to be a mask context here.
+            if (dtoObject.IsGlobal == false)
+            {
+                args = _instanceIdConverter.FromDto(dtoObject.CounterId);
+                return true;
+            }
+
             // Without a mask context the global counter cannot be resolved, so this returns false
             // and the base class builds an error substring from the default id.
             if (context is not IMaskStateProvider maskContext)
@@ -73,9 +82,7 @@
 
             // Example: a DTO written with IsGlobal true resolves to whatever GetGlobalCounterId
             // returns for the reading context, not to the stored CounterId.
-            args = dtoObject.IsGlobal == true
-                ? maskContext.GetGlobalCounterId()
-                : _instanceIdConverter.FromDto(dtoObject.CounterId);
+            args = maskContext.GetGlobalCounterId();
 
             return true;
         }
